Running an inquiry can leave the outstanding service tax window in the wrong state. If the report date is too early, or the inquiry fails part way, the wait cursor is never put back, so the window looks busy when it is idle. The currency rate column also follows the state of the currency code column instead of the results: it can stay hidden when there are foreign currency rows, or stay visible when every row is local. The cursor should be restored however an inquiry ends, and both currency columns should always match the results.

The click handler does everything in one straight run: it remembers the current cursor, switches to the wait cursor, checks the report date, fills and binds the data, adjusts two columns, logs, and restores the cursor in its very last statement. That last statement is the only place where the remembered cursor comes back, so any path that does not reach it leaves the wait cursor set.

There are two such paths. One is the date check, which returns after moving the editor to the earliest allowed date and giving it focus. The other is an exception from anything after the switch, of which the helper's Inquire call is the likeliest source, since it probably reads the database. Windows Forms may correct the pointer once the mouse moves over a control again, so the effect need not last, but the code should not rely on that, least of all when it has just asked the user to try again.

The second fault is in the column handling. Both branches test only whether CurrencyCode is visible and then set CurrencyCode and CurrencyRate together. That is right only while the two columns are in the same state. A grid view lets a user hide or show one column at a time, and the constructor hands this view to CustomizeGridLayout, which probably brings such a layout back in a later session. So the two can easily differ when an inquiry starts.

Take an inquiry with three rows, one of them in a foreign currency, started with CurrencyCode visible and CurrencyRate hidden. The present count is 1, the first branch is taken, the inner test finds CurrencyCode already visible, and nothing happens: the rate stays hidden beside a foreign row. With the new lines the wanted state is true, CurrencyCode already matches and is left alone, and CurrencyRate differs and becomes visible.

The opposite case fails in the same way. With only local rows, CurrencyCode hidden and CurrencyRate visible, the count is 0, the else branch sees that CurrencyCode is already hidden, and a pointless rate column stays on screen. Under the new lines the wanted state is false, so CurrencyRate is compared on its own and hidden.

For the cursor I move the date check in front of the switch and put the rest inside try and finally. Suppose the earliest allowed date is 1 January 2024 and the editor holds 31 December 2023. Today the wait cursor is set, the comparison is true, and the method returns with it still set. Afterwards the check answers false and the handler returns before it has touched the cursor. With 1 January 2024 itself the strict comparison is false, now as before, and the inquiry goes ahead.

I could restore the cursor just before the early return and leave the rest alone, but that mends only one exit and still depends on nobody adding another. Keeping the check inside the try would also work; the drawback is that the wait cursor would then be set while the user is being told about a wrong date. Checking first avoids that. The price is that the fiscal year lookup now runs under the normal cursor, which I accept because it is a single lookup through a GetOrCreate call.

To keep the try block small I split the handler into a date check that returns a bool and a method that does the actual inquiry. The statements inside keep their order, and the finally block stands in one place around one call. I add no catch: an exception from the inquiry should reach whatever handles it today, only with the cursor already restored. Swallowing it or showing a message of my own would be a different behaviour that nothing here asks for.

For the columns, the smallest repair would be to drop the inner tests and assign both columns every time. The present comment says that columns already in the right state are deliberately left alone, and I want to respect that, because assigning visibility can disturb a layout. So the comparison stays, but it is made once per column. A short loop over the two field names does this without writing the same pair of statements twice, and it visits CurrencyCode before CurrencyRate, the order in which they are shown today.

The count goes away because nothing needs the number, only whether it is above zero. A bool says the same thing: one foreign row among three gives true, while no rows or only local rows give false. The comparison with LocalCurrencyCode stays exactly as it is, so a row whose currency code is a database null still counts as not local. Whether that can occur depends on how the helper fills its table, and I leave the question alone because it is separate from both faults.

One consequence deserves to be stated openly. A user who hides only the rate column gets it back after the next inquiry that finds a foreign row. I think this is right, because the present code already overrides the user's choice when both columns are hidden, and it treats the two as a pair that belongs to foreign results. Honouring a single hidden column would require a separate notion of user preference, which this form does not have.

Timing within the inquiry matters too. The columns are set after the new table is bound and the detail level is added, and before ForceInitialize. I call the new method from that same position, so the grid still builds its views once with the final column state. The activity entry is still written after that, and only when the inquiry succeeds.

The main window launches this form by its type, so the class name and its place in the namespace have to stay as they are, and they do. The new methods are private and the constructor's behaviour does not change; it only gains a comment that points out that a customised layout does not have the last word on the two currency columns. The opening comment of the file and the summary on the handler are reworded so that they describe the pair and the cursor correctly.

A test should pin down the four combinations of the two columns being visible or hidden, each with a foreign row present and with none, and expect both columns to end equal to whether a foreign row exists. An empty result should hide both. For the cursor, one case should use a date a day before the earliest allowed one and another a helper that throws, and both should find the cursor that was current before the click. The throwing case should also check that the same exception still comes out of the handler. A date exactly on the limit should still run the inquiry.

@@ -4,8 +4,9 @@
  * against each one. The constructor builds the controls, loads the settings, creates the form
  * helper and sets up both grid views; Load then gives the debtor selector the helper's debtor
  * filter. Inquiry (the button or F9) checks the date, has the helper fill its table, rebinds the
- * grid and shows currency columns only when needed. Double-clicking a row opens its document, old
- * rows are highlighted, and closing saves the helper's settings and releases it.
+ * grid and shows the currency code and rate columns as a pair, only when needed. Double-clicking
+ * a row opens its document, old rows are highlighted, and closing saves the helper's settings and
+ * releases it.
  */
 using System;
 using System.Data;
@@ -114,6 +115,8 @@
             this.InitializeUserControls();
             this.InitializeFormControl();
 
+            // A customised layout may show or hide single columns; for the two currency columns of
+            // gvMaster, SyncCurrencyColumns decides again after every inquiry.
             new CYDETOR.TelroNex.XtraUtils.CustomizeGridLayout(myDBSetting, this.Name, this.gvMaster);
             new CYDETOR.TelroNex.XtraUtils.CustomizeGridLayout(myDBSetting, this.Name, this.gvDetail);
 
@@ -174,14 +177,31 @@
         } 
 
         /// <summary>
-        /// Runs the inquiry: it checks the date, fills and binds the data, sets which currency
-        /// columns are visible, and logs the criteria used.
+        /// Checks the date first and then runs the inquiry under the wait cursor. The previous
+        /// cursor is restored even when the inquiry throws.
         /// </summary>
         private void sbtnInquiry_Click(object sender, EventArgs e)
         {
+            if (!this.CheckReportDate()) return;
+
             Cursor holdCursor = System.Windows.Forms.Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-
+            try
+            {
+                this.RunInquiry();
+            }
+            finally
+            {
+                Cursor.Current = holdCursor;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user and correcting the editor, when the report date
+        /// is too early for an inquiry.
+        /// </summary>
+        private bool CheckReportDate()
+        {
             // Report dates earlier than the fiscal year's actual data start date are rejected.
             DateTime earliestDate = CYDETOR.TelroNex.Common.FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate;
             if (this.myReportDate.DateTime < earliestDate)
@@ -191,9 +211,18 @@
                 // run the inquiry again right away.
                 this.myReportDate.DateTime = earliestDate;
                 this.myReportDate.Focus();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills and binds the data, sets which currency columns are visible, and logs the
+        /// criteria used.
+        /// </summary>
+        private void RunInquiry()
+        {
             this.myFormHelper.Inquire(this.dateEditReport);
             // Binding the table Inquire filled replaces whatever the grid showed before.
             this.gctrOutstandingServiceTaxListing.DataSource = myFormHelper.dtblOutstandingServiceTaxListing;
@@ -202,41 +231,39 @@
             // "MasterDetailRelation", so detail rows appear only if the bound data has a relation
             // of that name.
             this.gctrOutstandingServiceTaxListing.LevelTree.Nodes.Add("MasterDetailRelation", this.gvDetail);
-            // Counts the rows whose CurrencyCode is not the local currency; for example, three
-            // rows with one in a foreign currency give a count of 1, so the columns are shown,
-            // while zero rows or all-local rows give 0 and hide them.
-            int iNonLocalCurrencyCount = 0;
-            foreach (DataRow row in myFormHelper.dtblOutstandingServiceTaxListing.Rows)
-            {
-                if (!row["CurrencyCode"].Equals(myGeneralSetting.LocalCurrencyCode)) iNonLocalCurrencyCount++;
-            }
-
-            if (iNonLocalCurrencyCount > 0)
-            {
-                // Visibility changes only when it differs from what is needed, so columns already
-                // in the right state are left alone.
-                if (!this.gvMaster.Columns["CurrencyCode"].Visible)
-                {
-                    this.gvMaster.Columns["CurrencyCode"].Visible = true;
-                    this.gvMaster.Columns["CurrencyRate"].Visible = true;
-                }
-            }
-            else
-            {
-                if (this.gvMaster.Columns["CurrencyCode"].Visible)
-                {
-                    this.gvMaster.Columns["CurrencyCode"].Visible = false;
-                    this.gvMaster.Columns["CurrencyRate"].Visible = false;
-                }
-            }
+            this.SyncCurrencyColumns();
 
             // Makes the grid build its views from the new data source and level tree right away.
             this.gctrOutstandingServiceTaxListing.ForceInitialize();
 
             // Logs the inquiry together with a readable form of the criteria the helper used.
             Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(OutstandingServiceTaxListingStringId.InquiredOutstandingServiceTaxListing, myUserAuthentication.LoginUserID), this.myFormHelper.Criteria.ReadableText);
-
-            Cursor.Current = holdCursor;
+        }
+
+        /// <summary>
+        /// Shows the CurrencyCode and CurrencyRate columns when the result has a row that is not
+        /// in the local currency, and hides both otherwise.
+        /// </summary>
+        private void SyncCurrencyColumns()
+        {
+            // One foreign row among three is enough to show the columns, while zero rows or
+            // all-local rows hide them.
+            bool hasForeignCurrency = false;
+            foreach (DataRow row in myFormHelper.dtblOutstandingServiceTaxListing.Rows)
+            {
+                if (!row["CurrencyCode"].Equals(myGeneralSetting.LocalCurrencyCode)) hasForeignCurrency = true;
+            }
+
+            // Each column is compared on its own, because a user can show or hide either one
+            // separately; a column already in the right state is left alone.
+            foreach (string fieldName in new string[] { "CurrencyCode", "CurrencyRate" })
+            {
+                DevExpress.XtraGrid.Columns.GridColumn column = this.gvMaster.Columns[fieldName];
+                if (column.Visible != hasForeignCurrency)
+                {
+                    column.Visible = hasForeignCurrency;
+                }
+            }
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
